The tests in this file spell out the same small mechanics by hand again and again. A finger on the screen is three lines each time: add touches, run a frame, clear. The orbit's distance to its target is written out in full twice. The "flatten onto the ground" scale vector appears twice. Waiting on a plane is two open-coded frame loops. This makes the orbit and walker checks hard to read and easy to get subtly wrong when copied. Tidy these into shared pieces without changing any check, value or frame sequence the tests drive.

The file holds three long scenario tests that drive the engine frame by frame and check what the scene objects did. Two helpers already exist at the top. `Near` compares floats with a tolerance. `Sky` checks the four day-night values together. The bodies of the tests still repeat several little rituals in full. I want to pull out the ones that really repeat, and leave the one-off steps alone.

The clearest case is the touch input in the orbit part of `HelpersPlaceOrbitAndDrive`. A one-finger drag adds a `Touch` to `Input.touches`, runs `Engine.Frame(0.1f)` and clears the list. The two-finger pinch does the same with two `Add` calls. The meaning is one thing, "these fingers are on the screen for one 0.1 s frame". It takes three or four lines, and the clear is easy to forget when a case is copied. A `Drag(params Touch[])` helper that adds each touch, runs the frame and clears states that directly. I loop over the array with `Add` rather than calling `AddRange`, because `Add` is the call the file already makes on `Input.touches`.

Right after each gesture, the test measures `(orbit.transform.position - orbit.target.position).magnitude`. It is the same expression twice, once for the 0.5 minimum after the scroll and once for the 0.6 after the pinch. A `Zoom(orbit)` helper returning that magnitude makes both assertions read as what they check. The expected values and comments stay as they are.

The walker check flattens a vector onto the ground plane twice, with `Vector3.Scale(..., new Vector3(1, 0, 1))`. Once it is the camera's forward, which gives `ahead`, and once the walker's displacement, which is compared with `ahead * 2.5f`. A `Flat(Vector3)` helper removes the repeated literal. Take a camera forward of (0, -0.6, 0.8). Both old and new code give (0, 0, 0.8) before `.normalized`, so (0, 0, 1). A displacement of (0, 4.2, 2.5) gives (0, 0, 2.5) either way, so the `Near` against `ahead * 2.5f` is unchanged.

In `AmbientWorldFollowsTheClockAndMoves`, the plane waits are two bare loops: `while (!plane.flying) Engine.Frame(0.25f);` and its mirror. An `Until(Func<bool>, float)` helper runs frames of the given step until the condition holds, and says it once. The calls become `Until(() => plane.flying, 0.25f)` and `Until(() => !plane.flying, 0.25f)`. The loop logic is the same: the condition is tested before each frame, so if the plane already flies, no frame runs, as today. A plane that never takes off would spin forever under both versions. Adding a bound would be a new check rather than a tidy-up, so I leave it out. `Func` needs `System`, so I add `using System;` at the top. It costs nothing even if the project imports it implicitly.

I also looked at other candidates. One is a constant for the 0.1 s step, which appears on most `Engine` calls in two tests. Replacing it would touch every `Engine` call of `UIEffectsRunOnTheirClocks`, and the comments there reason about 0.1 s and 0.017 s steps in plain numbers, so the literal reads better where it is. The Jump press and the explosion lifetime each happen once, so a helper for them would only move code around. `City` and `Sky` are already factored.

Order matters for the orbit part, so I checked it carefully. Today the drag touch is added, a frame runs, the touches clear, and only then is `Mouse ScrollWheel` set to -0.5 before the five frames. With `Drag`, the same frame runs and clears inside the helper before the axis line, so the sequence is identical. The expected rotation `Quaternion.Euler(80, 36, 0)` after those frames holds as before. For the pinch, the two touches at x = 100 and x = 300 are passed together and sit in the list in the same order for the one frame. The script still sees them as fingers 0 and 1, and their 100-unit spread still leads to the 0.6 distance.

The new helpers are private statics of this test class, next to `Near` and `Sky`, so nothing outside depends on them. Every assertion keeps its expected value, tolerance and comment. None is dropped or loosened, and no frame is added or removed from any scenario. `Drag` hard-codes the 0.1 s frame, because both gestures in the file use that step. The comment on the helper says so, so a later gesture with a different step knows to pass through `Engine.Frame` itself.

A name clash is possible: the helper takes `Touch` values, and `Touch` is Unity's struct. I call the helper `Drag` rather than anything close to `Touch` or `Input`, so it shadows neither the type nor the input fake. The parameter loop variable is `t`, which matches the short lambda names already used in the file.

What the tests pin down stays the same: the dusk and dawn lighting values, the police light flip, the rotor and arrow motion, and the plane facing its point and landing on it. Also unchanged are the UI timings, the walker's 2.5 units along the flattened camera direction, the clamped pitch, and the orbit zooming to 0.5 and then out to 0.6 on a 100-unit spread. After the change, the orbit and plane sections read as a list of gestures, waits and expected results, and the input plumbing sits behind one helper each.

@@ -1,3 +1,4 @@
+using System;
 using MyTPS.Example;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,22 @@
 {
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
     static void Sky(DayNight d, params float[] v) => Assert.All(new[] { d.lightSun[0].intensity, d.lightSun[1].intensity, d.skybox.GetFloat("_Exposure"), d.flare.brightness }, (a, i) => Near(v[i], a));
+    static Vector3 Flat(Vector3 v) => Vector3.Scale(v, new Vector3(1, 0, 1));
+    static float Zoom(MouseOrbitImproved orbit) => (orbit.transform.position - orbit.target.position).magnitude;
+
+    // Frames of the given step until the condition holds.
+    static void Until(Func<bool> done, float step)
+    {
+        while (!done()) Engine.Frame(step);
+    }
+
+    // The fingers rest on the screen for one frame of 0.1 s and lift.
+    static void Drag(params Touch[] touches)
+    {
+        foreach (Touch t in touches) Input.touches.Add(t);
+        Engine.Frame(0.1f);
+        Input.touches.Clear();
+    }
 
     static CityScene.Handles City(int firstPlay)
     {
@@ -36,9 +53,9 @@
         Near(marker.end.position + Vector3.down * 0.5f, marker.arrow.position);  // reached its end and turned back
 
         var plane = c.planes.objs[0];
-        while (!plane.flying) Engine.Frame(0.25f);
+        Until(() => plane.flying, 0.25f);
         Assert.True(plane.obj.activeSelf && Vector3.Angle(plane.obj.transform.forward, plane.point.position - plane.obj.transform.position) < 0.1f);
-        while (plane.flying) Engine.Frame(0.25f);
+        Until(() => !plane.flying, 0.25f);
         Assert.True(!plane.obj.activeSelf && plane.obj.transform.position == plane.point.position);
 
         Engine.Run(78 - Engine.frameCount, 0.25f);  // 08:00 the next day, half way into the dawn
@@ -95,7 +112,7 @@
     public void HelpersPlaceOrbitAndDrive()
     {
         var c = City(1);
-        Vector3 from = c.walker.transform.position, ahead = Vector3.Scale(c.mainCamera.transform.forward, new Vector3(1, 0, 1)).normalized;
+        Vector3 from = c.walker.transform.position, ahead = Flat(c.mainCamera.transform.forward).normalized;
         GameObject fx = c.pooler.SpawnFromPool("Expl", new Vector3(1, 2, 3), Quaternion.identity);  // as a blast does
         Input.axes["Vertical"] = 1; Input.buttonsDown.Add("Jump");
         Engine.Frame(0.1f);
@@ -107,7 +124,7 @@
         Material blast = fx.GetComponentInChildren<Renderer>().material, shared = c.pooler.pools.Find(p => p.tag == "Expl").prefab.GetComponentInChildren<Renderer>(true).sharedMaterial;
         Assert.Equal(new Vector4(1, 2, 3, 0), blast.GetVector("_Center"));  // the frames rendered the camera
         Assert.Equal(new[] { 6f, 0 }, new[] { blast.GetFloat("_Radius"), shared.GetFloat("_Radius") });  // the grenade's radius, on its own copy
-        Near(ahead * 2.5f, Vector3.Scale(c.walker.transform.position - from, new Vector3(1, 0, 1)));  // along the camera from the second frame
+        Near(ahead * 2.5f, Flat(c.walker.transform.position - from));  // along the camera from the second frame
         Assert.True(c.walker.transform.position.y > 4);  // jumped
 
         Program.Host();
@@ -118,18 +135,14 @@
         MouseOrbitImproved orbit = Program.Menu.orbit;
         Engine.Frame(0.1f);
         Assert.Equal(Quaternion.Euler(10, 0.5f, 0), orbit.transform.rotation);  // pitch clamped to 10
-        Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, -100) });
-        Engine.Frame(0.1f);
-        Input.touches.Clear();
+        Drag(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, -100) });
         Input.axes["Mouse ScrollWheel"] = -0.5f;
         Engine.Run(5, 0.1f);  // the drag turned 35 and pitched past 80; the spin waits a second
         Assert.Equal(Quaternion.Euler(80, 36, 0), orbit.transform.rotation);
-        Near(0.5f, (orbit.transform.position - orbit.target.position).magnitude);  // zoomed in to the minimum
+        Near(0.5f, Zoom(orbit));  // zoomed in to the minimum
         Input.axes["Mouse ScrollWheel"] = 0;
-        Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 0), deltaPosition = new Vector2(-50, 0) });
-        Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(300, 0), deltaPosition = new Vector2(50, 0) });
-        Engine.Frame(0.1f);
-        Input.touches.Clear();
-        Near(0.6f, (orbit.transform.position - orbit.target.position).magnitude);  // the fingers spread 100 apart
+        Drag(new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 0), deltaPosition = new Vector2(-50, 0) },
+             new Touch { phase = TouchPhase.Moved, position = new Vector2(300, 0), deltaPosition = new Vector2(50, 0) });
+        Near(0.6f, Zoom(orbit));  // the fingers spread 100 apart
     }
 }
